The hidden-object round works out a score on every win: a time bonus scaled by the seconds left, added to a running total. The player never sees it. The score bar's round line is always blanked. The game over screen only says "You won!" or "You lost!". Other code has no way to read the total either.

I'd like an opt-in way to show scores. Each win should count that round's bonus up on the score bar. The end screen should put the final total under the result. Code outside the class should be able to read the total.

With the option off, every text must read exactly as it does now.

Right now Win keeps the score but doesn't show it. It clears the RoundScore text and its shadow to an empty string. Then it raises totalScore by timeBonus times the rounded seconds left and puts a random victory message in the score bar's TotalScore text. The roundScore field is declared and never written. totalScore is private and has no getter. GameOver writes either "You lost!" or "You won!" into the game over screen's TotalScore text, and nothing else. So the whole scoring path, including the timeBonus growth by timeBonusChange, has no visible effect. A score that never reaches the screen or any caller is a plain gap in this controller's own job.

I'll make it an option that is off by default. The score bar's TotalScore slot already carries the victory message, and the end screen's wording is what any current scene shows. Turning scores on for everyone would change texts that existing setups probably depend on. So I'll add a public bool showScores, and every new text hangs off it. With it false, Win still leaves RoundScore empty and GameOver still writes exactly "You lost!" or "You won!".

Two prefix strings sit beside the option so a scene can word the numbers without touching code: roundScorePrefix defaults to "+" and totalScorePrefix to "SCORE ". A scoreCountTime of 1 second sets how long the round bonus takes to count up. Zero or less shows the bonus at once. These are plain inspector fields, in the same pattern as timeBonus and timeChange, each with a one-line comment like the neighbouring fields.

In Win, I'll split the single totalScore expression in two. First roundScore becomes (int)(timeBonus * Mathf.Round(timeLeft)), then it is added to totalScore. The old line added a float product to the total and cast the sum. For whole bonuses and whole rounded seconds the product is a whole number, so the total comes out the same as before. This also puts the long-dead roundScore field to work, and I'll give it a doc comment saying where it's set. The existing comment about the 12.4-second example has to be reworded, since the rounding now produces a round score that the total then gains. The numbers stay the same: timeBonus 100 with 12.4 seconds left gives 1200.

The clearing of RoundScore stays where it is. When showScores is on, Win then starts a coroutine that counts that text up from zero to the bonus. Win is about to call ClearObjects and then wait nextRoundDelay, so the count runs while the board falls. It fills a pause that today is just the victory message and the timer text showing the "+timeChange" bonus.

The counting coroutine is simple. It looks up the RoundScore text and its Shadow child once, using the same Find("Base/RoundScore").Find("Shadow") chain Win already uses. While the elapsed time is under the duration, it writes the prefix plus score times elapsed over duration to both, waits a frame and adds Time.deltaTime. After the loop it always writes the exact final value. That makes a zero or negative duration show the full bonus at once, and it means a lumpy frame rate can never leave the text short of the real number. It's called only from inside Win's scoreBar branch, so it needs no extra guard of its own.

I considered reusing the existing repetition of long TextMesh casts in each place. For a per-frame loop, caching the two components once is clearer and cheaper. For the one-shot writes in GameOver I'll keep the file's inline style.

One ordering risk: a count still running when the next round's Win starts a new one. Win passes Mathf.Min(scoreCountTime, nextRoundDelay) as the duration, so a count can never outlast the pause before the next round or the final GameOver. A stray long setting then just means a count that finishes as the outro starts. That seemed better than tracking and stopping coroutines, which nothing else in the file does.

For the end screen, I'll add a small method that returns the extra line. It gives an empty string when showScores is off. Otherwise it gives a newline, totalScorePrefix and totalScore. GameOver appends it to both the "You lost!" and "You won!" writes, on the text and its shadow. GameOver is reached both from time-up and from the last win, so both endings get the same treatment. A player who ran out of time after two rounds still sees what they earned.

Example with showScores on and the defaults: the first win comes with 12.4 seconds left and timeBonus 100. RoundScore counts from "+0" through roughly "+600" halfway to "+1200" over one second, and the total is 1200. timeBonus rises to 200. The second win comes with 20.6 seconds left, which rounds to 21. RoundScore counts to "+4200" and the total becomes 5400. If that was the last round, the end screen reads "You won!" then "SCORE 5400" on the next line. Today the same game leaves RoundScore empty on both wins and ends on "You won!" alone.

The same game with showScores left false gives an empty RoundScore, no coroutine and a plain "You won!". The only difference from today is that roundScore now holds 4200 internally. No existing caller reads that.

For outside code, I'll add a GetTotalScore method beside SetW, which is the existing method callers use to configure the round target. It returns totalScore and nothing more. Tests and any wrapping game logic can then assert or record the result without reading the end screen's text. It doesn't change any stored data. I deliberately don't write the score to PlayerPrefs: the keys there are something other parts of the program probably depend on, and a high score table is a separate feature. The file's header comment describes the round flow, so I'll add a sentence there about what showScores does.

Edge cases: timeLeft can't be negative at a win, because finds only count while the clock runs and time-up pauses it. The smallest bonus is therefore zero, which counts up to "+0" and stays there. A scene with showScores on but an empty prefix simply shows bare numbers. The time-up path doesn't touch roundScore, so the end screen uses only totalScore, which is correct. Escape can't open options during the count, because every copy is already counted by then; the count uses frame time rather than isPaused, as the scoreBar animations already do.

A test should pin down several things. With showScores false, the game over TotalScore text is exactly "You won!" or "You lost!". With it true, the final text ends with totalScorePrefix and the total. After one win, GetTotalScore equals timeBonus times the rounded seconds left that Win saw. With scoreCountTime at 0, RoundScore reads the prefix plus the full bonus after one frame. The existing tests on objectGap and pointsW shouldn't notice any of this.

@@ -5,7 +5,8 @@
  * UpdateFoundObjects, which removes icons and starts Win after the last one. Win then builds a
  * smaller-gap round or, once pointsW reaches totPoints, starts GameOver, which UpdateTimer also
  * starts when time runs out. Every spawned object is parented to edgeTop, where ClearObjects and
- * ShowHint look for it.
+ * ShowHint look for it. With showScores on, the score bar counts each round's bonus up and the game
+ * over screen adds the total under the result.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,25 @@
 	//Top Area.
 	public Transform scoreBar;
 	//Score bar for end of level.
+	/// <summary>
+	/// The time bonus of the last round won, set in Win before it is added to totalScore.
+	/// </summary>
 	private int roundScore;
 	/// <summary>
 	/// Grows in Win by timeBonus times the rounded seconds left.
 	/// </summary>
 	private int totalScore;
+	/// <summary>
+	/// When true, Win counts the round's bonus up on the score bar's RoundScore text and GameOver
+	/// adds the total under the result; when false both texts read as they always have.
+	/// </summary>
+	public bool showScores;
+	public string roundScorePrefix = "+";
+	//Text written before the round bonus on the score bar.
+	public string totalScorePrefix = "SCORE ";
+	//Text written before the total on the game over screen.
+	public float scoreCountTime = 1f;
+	//Seconds the round bonus takes to count up; 0 or less shows it at once.
 	public Transform optionsScreen;
 	//Game options screen shown when paused.
 	public Transform timeUpScreen;
@@ -342,6 +357,14 @@
 		totPoints = newW;
 	}
 
+	/// <summary>
+	/// The score built up by Win so far; after wins worth 1200 and 4200 it returns 5400.
+	/// </summary>
+	public virtual int GetTotalScore()
+	{
+		return totalScore;
+	}
+
 	public virtual IEnumerator Win()
 	{
 		// Pausing first stops the countdown and hints during the win sequence.
@@ -359,9 +382,16 @@
 		if((bool)scoreBar)
 		{
 			((TextMesh)scoreBar.Find("Base/RoundScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)scoreBar.Find("Base/RoundScore").Find("Shadow").GetComponent(typeof(TextMesh))).text = string.Empty;
-			// With timeBonus 100 and 12.4 seconds left, rounding adds 1200; timeBonus then rises
-			// by timeBonusChange for the next win.
-			totalScore = (int)(totalScore + timeBonus * Mathf.Round(timeLeft));
+			// With timeBonus 100 and 12.4 seconds left, rounding gives a round score of 1200, which
+			// the total gains; timeBonus then rises by timeBonusChange for the next win.
+			roundScore = (int)(timeBonus * Mathf.Round(timeLeft));
+			totalScore += roundScore;
+			// With showScores the cleared RoundScore text counts up to the bonus while the board
+			// falls; the count never outlasts nextRoundDelay, so it ends before the next round.
+			if(showScores)
+			{
+				StartCoroutine(CountRoundScore(roundScore, Mathf.Min(scoreCountTime, nextRoundDelay)));
+			}
 			((TextMesh)scoreBar.Find("Base/TotalScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)scoreBar.Find("Base/TotalScore").Find("Shadow").GetComponent(typeof(TextMesh))).text = victoryMessage[(int)Mathf.Floor(UnityEngine.Random.Range(0, victoryMessage.Length))];
 			timeBonus += timeBonusChange;
 			if(PlayerPrefs.GetInt("mg_mode") == 1)
@@ -396,6 +426,25 @@
 	}
 
 	/// <summary>
+	/// Counts the score bar's RoundScore text up from 0 to the given score over the given seconds:
+	/// 1200 over 1 second reads about +600 halfway through and always ends on +1200.
+	/// </summary>
+	public virtual IEnumerator CountRoundScore(int score, float duration)
+	{
+		TextMesh scoreText = (TextMesh)scoreBar.Find("Base/RoundScore").GetComponent(typeof(TextMesh));
+		TextMesh scoreShadow = (TextMesh)scoreBar.Find("Base/RoundScore").Find("Shadow").GetComponent(typeof(TextMesh));
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			scoreText.text = scoreShadow.text = roundScorePrefix + (int)(score * elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The exact score is written last, so a duration of 0 or less shows it at once.
+		scoreText.text = scoreShadow.text = roundScorePrefix + score;
+	}
+
+	/// <summary>
 	/// Each child of edgeTop gets a Rigidbody2D with random velocity and spin and is destroyed
 	/// after 3 seconds; icons under topBar are untouched.
 	/// </summary>
@@ -554,6 +603,19 @@
 	}
 
 	/// <summary>
+	/// The line GameOver adds under the result: empty unless showScores is on, then a new line with
+	/// totalScorePrefix and the total, so a total of 5400 gives "SCORE 5400" below the result.
+	/// </summary>
+	public virtual string FinalScoreLine()
+	{
+		if(!showScores)
+		{
+			return string.Empty;
+		}
+		return "\n" + totalScorePrefix + totalScore;
+	}
+
+	/// <summary>
 	/// Pauses, plays the top bar outro, and shows the result after the delay, two seconds from
 	/// time-up and 0.7 from the final win.
 	/// </summary>
@@ -569,12 +631,12 @@
 		if((bool)gameOverScreen && pointsW < totPoints)
 		{
 			gameOverScreen.gameObject.SetActive(true);
-			((TextMesh)gameOverScreen.Find("Base/TotalScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)gameOverScreen.Find("Base/TotalScore/Shadow").GetComponent(typeof(TextMesh))).text = "You lost!";
+			((TextMesh)gameOverScreen.Find("Base/TotalScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)gameOverScreen.Find("Base/TotalScore/Shadow").GetComponent(typeof(TextMesh))).text = "You lost!" + FinalScoreLine();
 		}
 		else if((bool)gameOverScreen)
 		{
 			gameOverScreen.gameObject.SetActive(true);
-			((TextMesh)gameOverScreen.Find("Base/TotalScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)gameOverScreen.Find("Base/TotalScore/Shadow").GetComponent(typeof(TextMesh))).text = "You won!";
+			((TextMesh)gameOverScreen.Find("Base/TotalScore").GetComponent(typeof(TextMesh))).text = ((TextMesh)gameOverScreen.Find("Base/TotalScore/Shadow").GetComponent(typeof(TextMesh))).text = "You won!" + FinalScoreLine();
 		}
 		if(PlayerPrefs.GetInt("mg_mode") == 1)
 		{
